Loading the options fails outright when options.xml is incomplete or damaged. One missing or unparsable attribute, or a file that is not well-formed XML, makes the load throw, so the remaining settings are never applied and the full screen restriction and the preview volumes are skipped. A settings file should never cost the player that much. Each saved value that can be read should be used, and any other option should keep the value it already has. A file that is not valid XML should leave all options as they are and put a warning in the log. Intact files must load exactly as today.

The load takes the root element of the options file and passes five attributes straight into bool.Parse and float.Parse. GetAttribute returns an empty string for an attribute that does not exist, and neither parser accepts an empty string, so a missing attribute ends in a FormatException just as a misspelt value does. One step earlier, doc.Load throws an XmlException when the file is empty or cut short. Nothing here catches either, so both leave LoadData.

The exception is only half the trouble, because the fields are assigned one after another. When the third value is bad, the first two have already been replaced and the last two have not. The lines after the branch do not run either: FullScreen is not combined with allowResolution, and the temporary volumes do not receive the committed ones. If something further up swallowed the exception, the object would be left in a mixed state, possibly with full screen on where the layout forbids it.

Take a file with fullscreen="True", no vfx attribute and good values for the rest, loaded on a freshly constructed object. Today FullScreen becomes true, then bool.Parse gets an empty string and throws, and the cursor setting and both volumes are never read. With the new lines FullScreen becomes true, UseVFX stays at the true its constructor gave it, the other three are read from the file, and FullScreen is then combined with allowResolution as intended.

A second case is bgm="0.5" with sfx="loud". Today BGMVolume becomes 0.5 and the load throws on the next line, so TempBGMVolume still holds its earlier value and the preview no longer agrees with the committed volume. Afterwards BGMVolume is 0.5, SFXVolume keeps what it had, and both temporary volumes are copied from their committed counterparts. That matters to the program, since AppManager returns the temporary volumes to its own callers.

For the fallback I use the value the field currently holds and not a second set of defaults. The constructor already fills the options in, so repeating those numbers beside the parsing would create two lists that could drift apart. It also gives a sensible meaning to a later load on the same object: an unreadable entry changes nothing. Because the constructor's values now have this second role, I say so in a comment above it.

The tempting shortcut is one try block around the whole branch. It would stop the exception, but a single bad attribute would still discard every value after it, and which options survive would depend on the order of the assignments. Reading each attribute through TryParse keeps failures separate. The XML itself is different: if the document does not parse there is no element to ask, so that case is all or nothing, and one catch around doc.Load is the right size for it.

I catch only XmlException there. A file that is locked or that the user may not read is a different problem, and treating it as a damaged file would hide it, so those exceptions still reach the caller. The damaged file gets a warning with its path and the parser's message, because otherwise a player's settings would silently fail to appear. I leave the file on disk alone during the load; the next normal save writes over it. A single unusable attribute is passed over without a message.

Intact files must give the same results, so the parsing rules have to match. float.Parse with only a format provider uses the Float and AllowThousands styles, while the TryParse overload that takes a culture needs the styles spelled out; I pass exactly those two together with the invariant culture. bool.TryParse accepts the same texts as bool.Parse. I do not limit volumes to a range: a number that parses today is still taken as it stands, and whether odd numbers deserve correcting is a separate question. The public members and the attribute names also stay the same, so what AppManager calls needs no adjustment.

Tests should pin down a complete file giving the same five values as before, then one file per attribute with that attribute removed and one with it garbled, checking that only that option keeps its prior value. An empty file and a truncated one should leave every option untouched apart from the full screen rule, without an exception. It is also worth checking that FullScreen ends up false when allowResolution is false and a later attribute is bad, and that the temporary volumes equal the committed ones after each of these loads.

@@ -19,6 +19,9 @@
 	public float TempBGMVolume;
 	public float TempSFXVolume;
 
+	/// <summary>
+	/// Sets the defaults. They also stand in for saved values that LoadData cannot read.
+	/// </summary>
 	public OptionsData()
 	{
 		FullScreen = false;
@@ -37,7 +40,9 @@
 
 	/// <summary>
 	/// Reads the saved options, or writes the current ones when there is no file yet. Full screen
-	/// stays off when the screen layout does not allow changing the resolution.
+	/// stays off when the screen layout does not allow changing the resolution. An option whose saved
+	/// value is missing or malformed keeps its current value, and so do all of them when the file is
+	/// not valid XML.
 	/// </summary>
 	public void LoadData(bool allowResolution)
 	{
@@ -48,18 +53,50 @@
 		}
 		else
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.Load(path);
-			XmlElement node = doc.DocumentElement;
-			FullScreen = bool.Parse(node.GetAttribute("fullscreen"));
-			UseVFX = bool.Parse(node.GetAttribute("vfx"));
-			UseCustomCursor = bool.Parse(node.GetAttribute("customcursor"));
-			BGMVolume = float.Parse(node.GetAttribute("bgm"), CultureInfo.InvariantCulture);
-			SFXVolume = float.Parse(node.GetAttribute("sfx"), CultureInfo.InvariantCulture);
+			XmlElement node = ReadRoot(path);
+			if (node != null)
+			{
+				FullScreen = ReadBool(node, "fullscreen", FullScreen);
+				UseVFX = ReadBool(node, "vfx", UseVFX);
+				UseCustomCursor = ReadBool(node, "customcursor", UseCustomCursor);
+				BGMVolume = ReadFloat(node, "bgm", BGMVolume);
+				SFXVolume = ReadFloat(node, "sfx", SFXVolume);
+			}
 		}
 		FullScreen = FullScreen && allowResolution;
 		TempBGMVolume = BGMVolume;
 		TempSFXVolume = SFXVolume;
+	}
+
+	/// <summary>
+	/// Returns the root element of the options file, or null when the file is not valid XML.
+	/// </summary>
+	private static XmlElement ReadRoot(string path)
+	{
+		XmlDocument doc = new XmlDocument();
+		try
+		{
+			doc.Load(path);
+		}
+		catch (XmlException e)
+		{
+			Debug.LogWarning("Options file " + path + " is not valid XML: " + e.Message);
+			return null;
+		}
+		return doc.DocumentElement;
+	}
+
+	private static bool ReadBool(XmlElement node, string name, bool current)
+	{
+		bool value;
+		return bool.TryParse(node.GetAttribute(name), out value) ? value : current;
+	}
+
+	private static float ReadFloat(XmlElement node, string name, float current)
+	{
+		float value;
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		return float.TryParse(node.GetAttribute(name), styles, CultureInfo.InvariantCulture, out value) ? value : current;
 	}
 
 	public void SaveData()
